When SkewnessFilter3d fails, the caller learns too little. A kernelShape other than CUBE or BALL goes to the native side unquestioned, and an unknown number coming back turns into a nameless enum value. A failing run does not say which kernel settings it used or whether an input was set, and the output image it allocated for itself is forgotten only on the managed side.

Bad shapes should be refused in both directions with a clear message. A failed run should expose its settings on the exception, whose type and message stay the same, and should leave no self-allocated output bound.

The filter is a thin managed front for a native algorithm, so most of what can go wrong does so on the far side of a call keyed by string. What the managed side can do is refuse values it knows to be wrong, describe a failed run in terms the caller recognises, and leave itself in a consistent state. Today it falls short on all three, and each gap is small enough to close here.

The first gap is kernelShape. The setter casts the enum to int and hands it straight to SetEnumeration. C# lets any integer be cast to KernelShape, so (KernelShape)2 passes the compiler and travels onward as 2. Whether the native side rejects it at once, rejects it during the run or quietly picks something is not decided by these lines. The caller deserves an answer at the assignment, where the mistake is made.

The getter has the mirror problem, and its own comment admits it: the cast back is unchecked. If the native side holds 5, the caller receives (KernelShape)5, which is neither CUBE nor BALL and slips through any comparison against the two. The likely cause would be a native library that knows more shapes than this class does, and a silent nameless value is a poor way to find that out.

I use different exception types for the two directions because the fault lies in different places. A bad assignment is the caller's argument, so ArgumentOutOfRangeException fits, and its ActualValue can carry the number. A bad reading is not the caller's argument at all, so InvalidOperationException with the reported number in the message is the more honest choice. Both texts list CUBE (0) and BALL (1), so the reader knows what is accepted.

Both directions share one small predicate, IsKnownKernelShape, which compares against the two members. Enum.IsDefined would also work, but it goes through reflection and would accept any member added later without anyone checking that the native side knows it. Since the messages now state the numbers and the old comment insists that they must stay 0 and 1, I also write those values on the members. They already have them implicitly, so nothing changes for callers, and reordering the list stops being dangerous.

The second gap is the failed run. The catch block rethrows the original exception, which is right, but nothing on it says which radius and shape were in force or whether an input image had been set. The one-call wrapper elsewhere in the program creates the filter object itself and calls Execute on it, so when the exception escapes, its caller has no object left to question. The exception is the only thing that reaches them.

The obvious remedy is to wrap the failure in a new exception with a richer message. I decide against it, because the present comment promises that the original exception is propagated unchanged, and somebody may well catch the native library's own type. Wrapping would break such handlers. The Data dictionary on every exception exists for this purpose: I can add entries and still rethrow with a bare throw, so type, message and stack trace stay as they are.

The entries need stable names, so I make the three keys public constants prefixed with the filter's name, which keeps them from colliding with anything else stored there. The input entry is a bool, the radius stays a uint and the shape is stored as its name. I leave the image itself out, because an exception that is kept in a log queue would otherwise hold a whole volume in memory.

Collecting those entries must never replace the failure being reported. Reading the radius and the shape goes back to the native side, which has just failed, and the shape getter can now throw on its own account. So the collection sits in its own try block, and the order matters: the input flag needs only the private field and goes first, the radius second, the shape last. If a read fails, whatever is already recorded stays. Some runtime exceptions may offer a read-only Data dictionary, and those are skipped.

The third gap is the placeholder output. When the run allocates its own output and then fails, the catch block sets m_outputImage to null and stops. Assigning a private field tells the native side nothing, so the image probably stays bound under "outputImage" while the property claims there is none. If the native run has already grown that image to the size of the input before failing, a large volume may stay alive as long as the filter object does.

The cure is to unbind it with SetImage("outputImage", null) as well. I clear the field before making that call, and swallow a failure of the call, because a clean-up error must not hide the reason the run failed. With the field null, a later Execute should set up a fresh output anyway. An image supplied by the caller is untouched, exactly as before, since the whole step is still guarded by newOutputImage. I say so in the documentation of outputImage, because the property is where a caller would look.

Two inputs show the difference. Assigning (KernelShape)2 today sends 2 through SetEnumeration; afterwards it throws ArgumentOutOfRangeException with ActualValue 2 and the native setting is not touched. Take next a filter with an input set, BALL and a radius of 3, whose run fails. Today the exception arrives with nothing added by this class; afterwards the same exception carries true, 3 and "BALL" under the three keys. Assigning CUBE or BALL still sends 0 or 1.

I leave the radius without a check of its own. A radius of 0 gives a kernel of a single sample, whose standard deviation is zero, so the result is hardly meaningful, but nothing here says the native side refuses it and someone may rely on whatever it returns. Likewise I do not refuse a run without an input up front: that would swap today's exception for another one. The false flag on the exception points at the cause just as well.

Tests should pin down that both valid shapes round-trip, that (KernelShape)2 throws and leaves the earlier shape readable, and that a failing run keeps its exception type and message while gaining the three entries. Running with no input is probably the easiest failure to provoke, though I still have to check that the native side really throws there. The same test can assert that outputImage is null afterwards when none was supplied, and that a supplied one is still the same reference.

@@ -23,6 +23,18 @@
 /// </para></remarks>
 public sealed class SkewnessFilter3d : Data_GenericAlgorithm
 {
+    /// <summary><para>Key in the Data of an exception thrown by a failed run. The value is a bool:
+    /// true if an input image was set.</para></summary>
+    public const string FailureInputImageKey = "SkewnessFilter3d.inputImage";
+    
+    /// <summary><para>Key in the Data of an exception thrown by a failed run. The value is the
+    /// kernel radius as a uint.</para></summary>
+    public const string FailureKernelRadiusKey = "SkewnessFilter3d.kernelRadius";
+    
+    /// <summary><para>Key in the Data of an exception thrown by a failed run. The value is the name
+    /// of the kernel shape as a string.</para></summary>
+    public const string FailureKernelShapeKey = "SkewnessFilter3d.kernelShape";
+    
     /// <summary>
     /// Registers the native algorithm under the name "SkewnessFilter3d"; parameters travel to it by
     /// string key.
@@ -59,9 +71,15 @@
     
     public enum KernelShape {
         /// <summary><para>Use a cubic kernel</para></summary>
-        CUBE,  
+        CUBE = 0,
         /// <summary><para>Use a ball-shaped kernel</para></summary>
-        BALL,
+        BALL = 1,
+    }
+    
+    // The numbers are shared with the native side, so only the members listed above are accepted.
+    private static bool IsKnownKernelShape(int shape)
+    {
+        return shape == (int)KernelShape.CUBE || shape == (int)KernelShape.BALL;
     }
     
     /// <summary><para>The shape of the kernel</para></summary>
@@ -69,14 +87,26 @@
     {
         get
         {
-            // The cast back from the native integer is unchecked; CUBE must stay 0 and BALL must
-            // stay 1.
-            return (KernelShape)GetEnumeration("kernelShape");
-        }
-        set
-        {
-            // Passes the enum ordinal; renumbering or reordering the members changes what the
-            // native side receives.
+            // A number without a member would otherwise reach the caller as a nameless value.
+            int shape = (int)GetEnumeration("kernelShape");
+            if (!IsKnownKernelShape(shape))
+            {
+                throw new InvalidOperationException(
+                    "The native side reports the unknown kernelShape " + shape +
+                    " for SkewnessFilter3d; expected CUBE (0) or BALL (1).");
+            }
+            return (KernelShape)shape;
+        }
+        set
+        {
+            // Checked before the native call, so a refused value leaves the old shape in place.
+            if (!IsKnownKernelShape((int)value))
+            {
+                throw new ArgumentOutOfRangeException("value", (int)value,
+                    "SkewnessFilter3d.kernelShape must be CUBE (0) or BALL (1).");
+            }
+            // Passes the enum number; renumbering the members changes what the native side
+            // receives.
             SetEnumeration("kernelShape", (int)value);
         }
     }
@@ -97,6 +127,9 @@
     private ImageView m_outputImage;
     
     /// <summary><para>Output image</para></summary>
+    /// <remarks><para>If no output image is set, Execute allocates one. When such a run fails, that
+    /// image is unbound again and this property is null. An image set by the caller stays set.
+    /// </para></remarks>
     public ImageView outputImage
     {
         get
@@ -117,6 +150,46 @@
         }
     }
     
+    // Records the settings of a failed run on its exception. Reading them calls the native side
+    // again, so a failure in here is ignored: it must not replace the one being reported.
+    private void AddFailureContext(System.Exception failure)
+    {
+        try
+        {
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+            // Ordered from the safest read to the least safe one; earlier entries stay if a later
+            // read fails.
+            failure.Data[FailureInputImageKey] = m_inputImage != null;
+            failure.Data[FailureKernelRadiusKey] = kernelRadius;
+            failure.Data[FailureKernelShapeKey] = kernelShape.ToString();
+        }
+        catch (System.Exception)
+        {
+        }
+    }
+    
+    // Drops the placeholder on both sides, so that the native side does not keep an image that
+    // outputImage no longer reports.
+    private void DiscardPlaceholder()
+    {
+        m_outputImage = null;
+        try
+        {
+            SetImage("outputImage", null);
+        }
+        catch (System.Exception)
+        {
+            // The failure of the run matters more than the failure of this clean-up.
+        }
+    }
+    
+    /// <summary><para>Runs the filter with the current settings.</para></summary>
+    /// <remarks><para>If the run fails, the exception keeps its type and message. Where they can be
+    /// read, the settings of the run are added to its Data under FailureInputImageKey,
+    /// FailureKernelRadiusKey and FailureKernelShapeKey.</para></remarks>
     public override void Execute()
     {
         // Set when this call created the placeholder, so that only the placeholder is discarded if
@@ -134,15 +207,15 @@
             // Native execution uses every parameter already set through the properties.
             base.Execute();
         }
-        catch
-        {
-            // A caller-supplied output survives a failure; only the placeholder reference is
-            // dropped.
+        catch (System.Exception failure)
+        {
+            AddFailureContext(failure);
+            // A caller-supplied output survives a failure; only the placeholder is discarded.
             if (newOutputImage)
             {
-                m_outputImage = null;
-            }
-            // The original exception is propagated unchanged.
+                DiscardPlaceholder();
+            }
+            // The original exception is propagated; only its Data has gained entries.
             throw;
         }
     }
